The unit surface tests only ever put one property unit in a building. Nothing would fail if a unit's commercial surface picked up another unit's rooms, or used another unit's coefficients. Please cover a building with two units that have different ornament and service coefficients, including what happens to each unit when one room is measured again. The test that changes the ornament coefficient should also check the stored main, secondary and ornament surfaces, because today it checks only the commercial surface and the unit price. All existing checks must stay at least as strict as they are.

Both unit tests follow the same pattern. They open a building model, register the types, add one `csiUnitaImmobiliare`, and then loop over name and surface pairs to create rooms with `csiVano.add`. The last argument of that call is the unit's name, "U1" in the first test and "U2" in the second. Each model therefore contains a single unit, and every room added by the test belongs to it.

That leaves a gap in what the tests prove. The room is tied to its unit only by a string, so the interesting question is whether the sum respects that string. With one unit per model, a calculation that added up every room in the building would still give 49 in the first test. A calculation that took the coefficients from the first unit it found would also pass, because there is no second unit to confuse it with.

The case that closes the gap is a building with two units whose coefficients differ. I give U1 an ornament coefficient of 0.3, and U2 an ornament coefficient of 0.5 with a service coefficient of 0.25. U1 has Soggiorno 24, Bagno 6 and Balcone 10, which gives 24 + 6 + 3 = 33. U2 has Camera 16, Corridoio 5, Loggia 8 and Cantina 10, which gives 16 + 5 + 4 + 2.5 = 27.5.

These numbers separate the likely mistakes. If the unit name were ignored in the sum, both units would show 60.5. If U2's Loggia were weighted with U1's 0.3, U2 would come to 25.9 instead of 27.5. If U1's Balcone were weighted with U2's 0.5, U1 would come to 35 instead of 33. None of these results can be mistaken for the expected ones at six decimals.

I enter the rooms in turn, some for U1, then some for U2, then U1 again and U2 again. If each unit's rooms were added in one block, a calculation that relied on neighbouring rooms belonging together could pass by accident. Mixing them costs two extra calls and makes the unit name the only thing that groups them.

Measuring a room again is the other half of the case. After the first check I change U2's Camera from 16 to 20 and repeat the action that the tests already use when a surface is entered. U2 must move from 27.5 to 31.5, and U1 must stay at 33. Then "Aggiorna vani e superfici" runs on both units, so the stored values are checked as well as the calculated ones.

I do the second measurement before the first update, not after it. The update stores the unit price as well as the surfaces, and whether a second update derives the price from the total or the total from the price is something I would have to check elsewhere. With a single update per unit, the expected prices follow the same rule as in the existing tests: 99000 / 33 = 3000 for U1 and 126000 / 31.5 = 4000 for U2.

A third copy of the room loop would be hard to justify, so the loop moves into `AddRooms`, which takes the unit's name and any number of name and surface pairs. Entering the surface becomes `Measure`, because the new test needs that step alone for the Camera. Both existing tests pass the same rooms in the same order with the same surfaces, and each room still has `SupVano` set before `ExecuteAction` is called with "SupVano". The room's name and its use stay the same string, as they are now, so the two units in the new test have rooms of different uses.

The test that changes the ornament coefficient can also say more. It compares only `SupComm` and `Pu`, which are 75.5 and 3178.81. A room counted as secondary instead of main would leave both of those unchanged, since the first test shows both groups entering the total at 1. The three stored surfaces show the difference: 28 + 12 + 14 = 54 main, 7 + 5 = 12 secondary, and 8 + 6 = 14 ornament once Terrazzo has become a Balcone.

The ornament figure needs some care, because it is not weighted. In the first test the Balcone of 10 is stored as 10 in `SupOrnamento`, even though the coefficient is 0.3 and it contributes only 3 to the total of 49. So the expected value in the second test is 14 and not 7, and the value for U2 in the new test is 8 and not 4. I state this in a comment next to the helper that reads the stored values, since it is easy to get wrong when writing another case.

That helper, `Stored`, returns the main, secondary, ornament and commercial surfaces and then the unit price. The surfaces are always rounded to six decimals. The price is rounded to six decimals by default, which is what the first test does now, and the number of digits is a parameter because 240000 / 75.5 has no short decimal form and the second test compares it at two. Fixing the price at two decimals for everyone would be simpler, but it would loosen the first test, so I keep the parameter.

I considered turning the unit tests into one parameterised test, but they differ in their steps and not only in their data: one asks for the calculation before the update, and another changes a room's use and a coefficient. Small helpers keep each scenario readable from top to bottom. I also leave the prices and coefficients as plain assignments in each test, so the inputs stand close to the totals that depend on them.

@@ -33,6 +33,30 @@
             return csiConsoleCommandManager.handleCommand(a);
         }
 
+        // rooms of the unit on level P1, each named as its use, with its surface entered
+        static void AddRooms(csiComponent c, string unit, params (string, double)[] rooms)
+        {
+            foreach (var x in rooms)
+            {
+                Measure(csiVano.add(c, x.Item1, "P1", null, x.Item1, "", unit), x.Item2);
+            }
+        }
+
+        // the room's surface entered (data changed: the room's SupComm)
+        static void Measure(csiVano v, double surface)
+        {
+            v.SupVano = surface;
+            v.ExecuteAction(null, 99, 0, 0, "SupVano");
+        }
+
+        // what "Aggiorna vani e superfici" stores in the unit: main, secondary and ornament surface (the ornament one before its
+        // coefficient), commercial surface, unit price (rounded to puDigits)
+        static double[] Stored(csiUnitaImmobiliare u, int puDigits = 6)
+        {
+            return new[] { u.SupPrincipale, u.SupSecondaria, u.SupOrnamento, u.SupComm }.Select(d => System.Math.Round(d, 6))
+                .Append(System.Math.Round(u.Pu, puDigits)).ToArray();
+        }
+
         [Fact]
         public void UnitCommercialSurfaceFromItsRooms()
         {
@@ -43,17 +67,12 @@
             Start.Register(c, new csiUnitaImmobiliare(c), new csiVano(c));
             csiUnitaImmobiliare u = Start.AddRegistered(c, new csiUnitaImmobiliare(c));
             u.Nome = "U1"; u.CoeffOrnamento = 0.3;
-            foreach (var x in new[] { ("Soggiorno", 24.0), ("Camera", 16.0), ("Bagno", 6.0), ("Balcone", 10.0) })
-            {
-                csiVano v = csiVano.add(c, x.Item1, "P1", null, x.Item1, "", "U1");
-                v.SupVano = x.Item2;
-                v.ExecuteAction(null, 99, 0, 0, "SupVano");
-            }
+            AddRooms(c, "U1", ("Soggiorno", 24.0), ("Camera", 16.0), ("Bagno", 6.0), ("Balcone", 10.0));
             Assert.Equal(49, u.calc(u, "SupComm", 0), 6);
             // "Aggiorna vani e superfici" stores the unit's surfaces from its rooms, then the unit price: 98000 / 49 = 2000
             u.Prezzo = 98000;
             Assert.True(Start.Run(u, "Aggiorna vani e superfici"));
-            Assert.Equal(new[] { 40, 6, 10, 49, 2000.0 }, new[] { u.SupPrincipale, u.SupSecondaria, u.SupOrnamento, u.SupComm, u.Pu }.Select(d => System.Math.Round(d, 6)));
+            Assert.Equal(new[] { 40, 6, 10, 49, 2000.0 }, Stored(u));
         }
 
         [Fact]
@@ -67,18 +86,42 @@
             Start.Register(c, new csiUnitaImmobiliare(c), new csiVano(c));
             csiUnitaImmobiliare u = Start.AddRegistered(c, new csiUnitaImmobiliare(c));
             u.Nome = "U2"; u.Prezzo = 240000; u.CoeffOrnamento = 0.35; u.CoeffServizio = 0.25;
-            foreach (var x in new[] { ("Soggiorno", 28.0), ("Cucina", 12.0), ("Camera", 14.0), ("Bagno", 7.0), ("Corridoio", 5.0), ("Loggia", 8.0), ("Cantina", 10.0), ("Terrazzo", 6.0) })
-            {
-                csiVano v = csiVano.add(c, x.Item1, "P1", null, x.Item1, "", "U2");
-                v.SupVano = x.Item2;
-                v.ExecuteAction(null, 99, 0, 0, "SupVano");
-            }
+            AddRooms(c, "U2", ("Soggiorno", 28.0), ("Cucina", 12.0), ("Camera", 14.0), ("Bagno", 7.0), ("Corridoio", 5.0),
+                ("Loggia", 8.0), ("Cantina", 10.0), ("Terrazzo", 6.0));
             csiVano t = (csiVano)c.getObject(407, "Nome", "Terrazzo");
             t.Tipo = "Balcone";
             t.ExecuteAction(null, 99, 0, 0, "Tipo");
             u.CoeffOrnamento = 0.5;
             Assert.True(Start.Run(u, "Aggiorna vani e superfici"));
-            Assert.Equal(new[] { 75.5, 3178.81 }, new[] { System.Math.Round(u.SupComm, 6), System.Math.Round(u.Pu, 2) });
+            Assert.Equal(new[] { 54, 12, 14, 75.5, 3178.81 }, Stored(u, 2));
+        }
+
+        [Fact]
+        public void UnitsOfOneBuildingKeepTheirOwnRooms()
+        {
+            // U1 (99000, ornament 0.3) and U2 (126000, ornament 0.5, service 0.25) in one building, their rooms entered in turn:
+            // U1 main 24, secondary 6, ornament 10 x 0.3 -> 33; U2 main 16, secondary 5, ornament 8 x 0.5, service 10 x 0.25 -> 27.5
+            csiComponent c = Model(92, Start.Copy("modules/WeltetiaStudio/models/default.costr"));
+            Start.Register(c, new csiUnitaImmobiliare(c), new csiVano(c));
+            csiUnitaImmobiliare u1 = Start.AddRegistered(c, new csiUnitaImmobiliare(c));
+            u1.Nome = "U1"; u1.Prezzo = 99000; u1.CoeffOrnamento = 0.3;
+            csiUnitaImmobiliare u2 = Start.AddRegistered(c, new csiUnitaImmobiliare(c));
+            u2.Nome = "U2"; u2.Prezzo = 126000; u2.CoeffOrnamento = 0.5; u2.CoeffServizio = 0.25;
+            AddRooms(c, "U1", ("Soggiorno", 24.0));
+            AddRooms(c, "U2", ("Camera", 16.0), ("Corridoio", 5.0));
+            AddRooms(c, "U1", ("Bagno", 6.0), ("Balcone", 10.0));
+            AddRooms(c, "U2", ("Loggia", 8.0), ("Cantina", 10.0));
+            Assert.Equal(33, u1.calc(u1, "SupComm", 0), 6);
+            Assert.Equal(27.5, u2.calc(u2, "SupComm", 0), 6);
+            // U2's Camera measured again, 20 instead of 16: only U2 changes, 27.5 + 4 = 31.5
+            Measure((csiVano)c.getObject(407, "Nome", "Camera"), 20);
+            Assert.Equal(33, u1.calc(u1, "SupComm", 0), 6);
+            Assert.Equal(31.5, u2.calc(u2, "SupComm", 0), 6);
+            // stored with the unit prices: 99000 / 33 = 3000, 126000 / 31.5 = 4000
+            Assert.True(Start.Run(u1, "Aggiorna vani e superfici"));
+            Assert.True(Start.Run(u2, "Aggiorna vani e superfici"));
+            Assert.Equal(new[] { 24, 6, 10, 33, 3000.0 }, Stored(u1));
+            Assert.Equal(new[] { 20, 5, 8, 31.5, 4000 }, Stored(u2));
         }
 
         [Fact]
